The Binary settings panel refuses to save without saying why. ToXml returns false when the bounds are equal, a bound does not parse, or precision or dimension is zero. Nothing on screen shows which box caused it. Input such as "1e3" or "1,000" in a bound box looks fine to the user but is silently rejected. Each box whose text would be refused should be marked with a short reason when the user leaves it, when saving and after loading. The mark should clear once the text is fixed. Callers should also be able to read all current reasons as text. What the panel accepts and what it writes must stay exactly as today.

At present the only feedback from this panel is the bool that ToXml returns. The check that decides it is one condition: UpperBound == LowerBound, double.IsNaN on either bound, Dimension == 0 or Precision == 0. When any of these holds, ToXml returns false before anything is appended to parent. The caller learns that the save failed but not which of the four boxes is at fault. It also does not learn what shape of text the box wants.

That matters most for the bounds. They parse with only AllowLeadingSign and AllowDecimalPoint and with "." as the separator. A user who types "1e3", "1,000" or a value with a trailing space gets NaN, and the box looks perfectly normal. Precision and Dimension have a related problem. A failed parse returns 0, so an empty box and a typed 0 are refused for the same reason, and the user cannot tell these apart.

What I want is per-box feedback built on the panel's own validation. It must not be a second, looser or stricter set of rules. The messages must describe exactly the cases ToXml refuses, no more and no fewer. If a message appeared where ToXml would accept, or ToXml refused with no message, the feedback would be worse than nothing.

So the plan is one read-only string property per box: UpperBoundError, LowerBoundError, PrecisionError and DimensionError. Each returns the reason ToXml would refuse that box, or string.Empty. UpperBoundError returns a message when UpperBound is NaN. Otherwise it returns one when UpperBound equals LowerBound. LowerBoundError mirrors that.

Equal bounds produce a message on both boxes, because the user may fix either one. When one bound is NaN, the equality test is false, since NaN compares unequal to everything. So only the bad box is marked, which is the right outcome. PrecisionError flags Precision == 0 and DimensionError flags Dimension == 0, each with one message that covers both "typed 0" and "did not parse".

Then I need ShowErrors. It hands each message to an ErrorProvider against its text box and returns true when no box carries a message. I have checked that this return value is the exact negation of the old condition. All four messages are empty precisely when neither bound is NaN, the bounds differ, Precision is not 0 and Dimension is not 0.

One subtle case is Precision text that the current culture parses as NaN. The old test NaN == 0 is false, so it was accepted. The new test uses the same Precision == 0 comparison, so it is still accepted. Negative dimensions were accepted before and stay accepted, because I am not adding rules. ToXml can therefore replace its condition with a call to ShowErrors and accept and refuse exactly the same inputs.

Since that check still comes before any AppendChild, a refusal still leaves parent untouched. The earlier comment about the bound entries being built but never appended stays true. I am rewriting the comment on the check itself, because it should now say that refused boxes are marked before false is returned.

I considered other triggers for the marks. Marking on every keystroke would flag half-typed text such as "-" or "0." immediately, which is annoying. Marking only inside ToXml would leave marks stale after the user fixes a box.

The constructor therefore hooks two events on all four boxes. On Validated, which fires when focus leaves a box, all four are re-checked. Checking all four is needed because the bound messages depend on both bounds. On TextChanged, the boxes are re-checked only while some mark is already shown, tracked in an errorsShown flag. The effect is that a mark disappears the moment the text becomes valid, yet a fresh box is not nagged while the user is still typing.

I type the array of boxes as Control rather than TextBox. Validated and TextChanged are both Control events, so this works even if the designer uses another box type.

The ErrorProvider is created in code, not in the designer. It has NeverBlink style and is disposed from the control's Disposed event. I prefer that to overriding Dispose, which the designer half probably already defines.

FromXml should also call ShowErrors after its loop. Loaded text that would not save again is then marked at once, and marks left from earlier text are cleared. Its return value stays true whenever the name matches, and I am updating that comment to say the marks do not affect the result. The early refusal for a wrong element name still happens before any control, including the marks, changes.

Setting Text inside the loop may fire TextChanged and re-check mid-load when marks were already shown. That is harmless, because the final ShowErrors call settles the state.

For callers that want to show a dialog after a refused save, ValidationErrors joins the non-empty messages with Environment.NewLine. The order is upper bound, lower bound, precision, dimension. It reads the messages without marking anything. ShowErrors uses its length to set errorsShown, so the two cannot disagree.

A worked example shows the gain. Take upper "5", lower "5", precision "0.01" and dimension "3". Today ToXml returns false and nothing else happens. Afterwards ToXml still returns false and appends nothing. Both bound boxes carry "must differ" messages, and ValidationErrors holds those two lines.

A second example is upper "1e3" with lower "0" and the rest valid. Today the result is a silent false. Afterwards only the upper box is marked, with a message naming "." as the separator and saying that exponents, spaces and group separators are not accepted. The lower box stays clean. With all boxes valid, ToXml returns true and writes the same entries in the same order and formats as before.

Existing tests should pass unchanged, because acceptance is identical. ToXml on a fresh panel stays true, the refused case stays false, and FromXml still restores the checkboxes. New tests should pin down a few things. ValidationErrors should be empty exactly when ToXml returns true. Equal bounds should give two lines. A NaN bound should give only its own line. Fixing the text after a refused save, then calling ShowErrors, should return true and leave ValidationErrors empty.

@@ -5,6 +5,9 @@
  * reflects the text at that moment. ToXml validates the numbers, then appends key/value Entry
  * children to a parent element the caller supplies. FromXml takes an element named Binary and
  * copies the Entry values back into the boxes, where the properties parse them again.
+ * Boxes whose text ToXml would refuse are marked with an error icon and a short reason when the
+ * user leaves a box, on every ToXml call and after FromXml, so a refused save says which box is
+ * wrong; the marks use exactly the rules ToXml applies.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +24,31 @@
         /// current culture.
         /// </summary>
         NumberFormatInfo numberInfo;//for decimal format
+        /// <summary>
+        /// Shows next to each text box the reason ToXml would refuse its text; an empty message
+        /// hides the icon.
+        /// </summary>
+        ErrorProvider errorProvider;
+        /// <summary>
+        /// True while at least one box carries a message, so typing re-checks the boxes at once and
+        /// a message disappears as soon as the text is fixed.
+        /// </summary>
+        bool errorsShown;
         public ControlBinary()
         {
             InitializeComponent();
             numberInfo = new NumberFormatInfo();
             numberInfo.CurrencyDecimalSeparator = ".";
+            errorProvider = new ErrorProvider();
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { errorProvider.Dispose(); };
+            // Leaving a box checks all four, since the two bounds depend on each other; while
+            // nothing is marked, typing alone does not flag half-typed text such as "-".
+            foreach (Control box in new Control[] { textBoxUpperBound, textBoxLowerBound, textBoxPrecision, textBoxDimension })
+            {
+                box.Validated += delegate { ShowErrors(); };
+                box.TextChanged += delegate { if (errorsShown) ShowErrors(); };
+            }
         }
         public double UpperBound
         {
@@ -39,6 +62,21 @@
             }
         }
 
+        /// <summary>
+        /// Why ToXml would refuse the upper bound text, or an empty string when it is accepted.
+        /// </summary>
+        public string UpperBoundError
+        {
+            get
+            {
+                double ubound = UpperBound;
+                if (double.IsNaN(ubound)) return "Upper bound must be a number such as -2.5, with \".\" as the decimal separator and no exponent, spaces or group separators.";
+                // NaN never equals anything, so a bad lower bound does not mark this box as well.
+                if (ubound == LowerBound) return "Upper bound must differ from the lower bound.";
+                return string.Empty;
+            }
+        }
+
         public double LowerBound
         {
             get
@@ -47,6 +85,20 @@
                 // Same styles as UpperBound; NaN marks text that did not parse.
                 if (double.TryParse(textBoxLowerBound.Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, numberInfo, out lbound)) return lbound;
                 else return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Why ToXml would refuse the lower bound text, or an empty string when it is accepted.
+        /// </summary>
+        public string LowerBoundError
+        {
+            get
+            {
+                double lbound = LowerBound;
+                if (double.IsNaN(lbound)) return "Lower bound must be a number such as -2.5, with \".\" as the decimal separator and no exponent, spaces or group separators.";
+                if (lbound == UpperBound) return "Lower bound must differ from the upper bound.";
+                return string.Empty;
             }
         }
 
@@ -62,6 +114,19 @@
             }
         }
 
+        /// <summary>
+        /// Why ToXml would refuse the precision text, or an empty string when it is accepted.
+        /// </summary>
+        public string PrecisionError
+        {
+            get
+            {
+                // Text that does not parse reads as 0, so both cases share one message.
+                if (Precision == 0) return "Precision must be a number other than 0.";
+                return string.Empty;
+            }
+        }
+
         public int Dimension
         {
             get
@@ -74,6 +139,19 @@
             }
         }
 
+        /// <summary>
+        /// Why ToXml would refuse the dimension text, or an empty string when it is accepted.
+        /// </summary>
+        public string DimensionError
+        {
+            get
+            {
+                // Empty text and "0" both read as 0 and share one message.
+                if (Dimension == 0) return "Dimension must be a whole number other than 0.";
+                return string.Empty;
+            }
+        }
+
         //These will define which type of crossover and mutation will be performed for the type of genotype Binary
         public bool UseOnePointCrossover
         {
@@ -93,6 +171,40 @@
         public bool UseMixingMutation
         {
             get { return checkBoxMixingMutation.Checked; }
+        }
+
+        /*
+         * Marks every box whose text ToXml would refuse and clears the mark on every other box.
+         * Returns true when nothing is marked, which is exactly when ToXml accepts the panel.
+         */
+        public bool ShowErrors()
+        {
+            errorProvider.SetError(textBoxUpperBound, UpperBoundError);
+            errorProvider.SetError(textBoxLowerBound, LowerBoundError);
+            errorProvider.SetError(textBoxPrecision, PrecisionError);
+            errorProvider.SetError(textBoxDimension, DimensionError);
+            errorsShown = ValidationErrors.Length > 0;
+            return !errorsShown;
+        }
+
+        /// <summary>
+        /// All current messages, one per line in the order upper bound, lower bound, precision,
+        /// dimension; empty when ToXml would accept the panel. Reading it marks nothing.
+        /// </summary>
+        public string ValidationErrors
+        {
+            get
+            {
+                string[] messages = { UpperBoundError, LowerBoundError, PrecisionError, DimensionError };
+                string text = string.Empty;
+                foreach (string message in messages)
+                {
+                    if (message.Length == 0) continue;
+                    if (text.Length > 0) text += Environment.NewLine;
+                    text += message;
+                }
+                return text;
+            }
         }
 
         /*
@@ -117,8 +229,10 @@
             ubound.InnerText = UpperBound.ToString(numberInfo);
 
             // This check comes before any AppendChild, so a false return leaves parent with no
-            // entries from this panel. A bound that does not parse (NaN) is refused too.
-            if (UpperBound == LowerBound || double.IsNaN(UpperBound) || double.IsNaN(LowerBound) || Dimension == 0 || Precision == 0) return false;
+            // entries from this panel. It refuses exactly what the error messages describe: equal
+            // bounds, a bound that does not parse (NaN), a zero dimension or a zero precision; each
+            // refused box is marked with its message before false is returned.
+            if (!ShowErrors()) return false;
 
             XmlElement precision = xmlDoc.CreateElement("Entry");
             XmlAttribute precisionName = xmlDoc.CreateAttribute("key");
@@ -210,7 +324,12 @@
                 if (key == "crx.uniform") if (node.InnerText == "1") checkBoxUniformCrossover.Checked = true;
             }
 
-            // Always true once the name matches, even if no entry was found.
+            // Loaded text that ToXml would refuse is marked at once, and marks left from earlier
+            // text are cleared.
+            ShowErrors();
+
+            // Always true once the name matches, even if no entry was found; the marks do not
+            // change the result.
             return true;
         }
     }
